The operating-point matrix result holds its four columns as separate numbered properties: limits, headings, and per-row visibility, enabled state and values. Any code that wants to treat the columns uniformly must first copy them into arrays by hand. Checking an entered row against its column limits is also left to each caller, even though the result already carries everything needed. The result should let callers address a column by its number. It should also be able to report which user-editable column of a row lies outside its limits. The existing numbered properties must keep working unchanged.

GetOpPointsMatrixResult models a grid with four value columns. Each column is spread over separately named members: Min1 to Min4 and Max1 to Max4 for the limits, hdln1 to hdln4 for the headings, and visible1..4, enabled1..4 and value1..4 inside each oplistdata row. The class summary states the convention that the digit N in each name belongs to column N. Nothing in the type turns that convention into something a loop can use.

The cost shows up in callers. The UI logic builds two local arrays, min and max, out of Min1 to Min4 and Max1 to Max4 just to iterate over the columns. Every further place that needs the same per-column treatment has to repeat that copying. It also has to repeat it for the row fields, where the struct offers only the twelve raw fields. Beyond that, the summary says the MinN/MaxN limits belong to the column, but nothing checks a row against them. So the rule "a value must lie within its column's limits" lives wherever a caller chooses to write it, or nowhere.

I want two things on this class. The first is read access by column number for limits, headings and row cells. The second is a single check that tells the caller which column of a row, if any, is out of range. Both belong to this file's own job, describing the op-point grid. They do not fit the other list results, which have no columns.

One option the code suggests is to turn the numbered properties into arrays. I reject it because other code assigns result.Min2 and result.Max2 directly and reads res.Min1 and friends, and the struct fields are public and probably set field by field when rows are built. Replacing them would break all of that. I keep every existing member exactly as it is and add number-based readers that switch over the column and return the matching property. That is a little repetitive, but it leaves the stored shape, the auto-properties' defaults and every current access untouched.

I add a public constant ColumnCount of 4 so loops do not hard-code the number. GetMin, GetMax and GetHeadline each take a column from 1 to ColumnCount. I keep the numbering 1-based on purpose, because the member names are 1-based and a 0-based index would put the digit and the argument out of step by one. Any other number throws ArgumentOutOfRangeException with the parameter name. System is already imported, so no new using is needed. Returning a default such as 0 for a bad column would be worse. An out-of-range limit of 0 would silently look like a real limit.

For the rows I add GetValue, IsVisible and IsEnabled to oplistdata. The file already warns that List indexing returns a copy of a struct, so I add only reading methods. A setter on the struct would compile when called on Data[i], but the change would land on the temporary copy and be lost. That is exactly the trap the existing comment describes. I update the struct's summary to say that the accessors read by column number and do not change the row.

The check, FindColumnOutOfRange, takes one row and walks columns 1 to ColumnCount. It skips a column unless it is both visible and enabled. A hidden column is not shown to the user, and a disabled one cannot be edited, so flagging either would report a problem the user cannot fix. For each remaining column it compares the value with GetMin and GetMax. Both bounds are inclusive: a value is out of range only if it is below Min or above Max. The method returns the first failing column number, or 0 when every checked column passes. A 0 meaning "no problem" matches the ErrorCode convention of ListResult, where 0 also means no problem, and a column number is directly usable with GetHeadline to build a message. I also treat NaN as out of range. With plain comparisons, NaN would pass both tests and slip through as valid, which is never what a limit check should do.

Take an example with Min1 = -40 and Max1 = 10, and a row with visible1 and enabled1 true and value1 = 12. Today the type says nothing about this row, and the caller must compare against its own copied array. With the new method it returns 1, and GetHeadline(1) gives hdln1 for the message. The same row with value1 = 10 returns 0, because the upper bound is inclusive. If the row had value1 = 12 but enabled1 false, the result would also be 0, since that column is not user input.

One edge case callers must be aware of is that Min1..4 and Max1..4 are auto-properties with no initializer, so they start at 0. If a caller never sets the limits for a visible, enabled column, any nonzero value in it is reported as out of range. I think that is correct rather than something to paper over. A visible editable column without limits is a setup mistake, and reporting it is more useful than accepting anything. The limits appear to be set per column from a limits table when the matrix is built, so in normal use this should not trigger, though that still has to be checked for every fill path.

Nothing existing changes behaviour. The numbered properties, the Data property with its replaceable list, MaxOpCnt and SelOpCnt keep their meaning. The only new public surface is the constant, the three class-level readers, the three row readers and the check. I extend the class summary so it tells readers that columns can also be addressed by number through these methods. Otherwise it would still suggest the numbered names are the only way in.

A test should pin down several things. GetMin, GetMax and GetHeadline must return the matching numbered member for each of 1 to 4, and must throw for 0 and 5. The row readers must match the fields. For the check, a value equal to Min or Max passes, a value just outside fails with the right column number, and hidden or disabled columns are ignored even when out of range. When two columns fail, the lower number is returned. NaN in a checked column is reported. A test should also confirm that calling the row readers on Data[i] leaves the stored row unchanged.

@@ -288,12 +288,18 @@
 
 	/// <summary>
 	/// Operating-point grid with four value columns. The MinN/MaxN limits and hdlnN headings belong
-	/// to column N of each oplistdata row.
+	/// to column N of each oplistdata row. Columns can also be addressed by number (1 to ColumnCount)
+	/// through GetMin, GetMax, GetHeadline and the row accessors.
 	/// </summary>
 	public class GetOpPointsMatrixResult : ListResult {
 		private int maxOpCnt;
 		private int selOpCnt;
 
+		/// <summary>
+		/// Number of value columns; valid column numbers run from 1 to ColumnCount.
+		/// </summary>
+		public const int ColumnCount = 4;
+
 		private List<oplistdata> data = new List<oplistdata>();
 
 		public int MaxOpCnt {
@@ -311,6 +317,32 @@
 		public double Max3 { get; set; }
 		public double Max4 { get; set; }
 
+		/// <summary>
+		/// Lower limit of column 1 to 4; other numbers throw ArgumentOutOfRangeException.
+		/// </summary>
+		public double GetMin(int column) {
+			switch (column) {
+				case 1: return Min1;
+				case 2: return Min2;
+				case 3: return Min3;
+				case 4: return Min4;
+				default: throw new ArgumentOutOfRangeException("column");
+			}
+		}
+
+		/// <summary>
+		/// Upper limit of column 1 to 4; other numbers throw ArgumentOutOfRangeException.
+		/// </summary>
+		public double GetMax(int column) {
+			switch (column) {
+				case 1: return Max1;
+				case 2: return Max2;
+				case 3: return Max3;
+				case 4: return Max4;
+				default: throw new ArgumentOutOfRangeException("column");
+			}
+		}
+
 
 
 		public int SelOpCnt {
@@ -328,7 +360,8 @@
 		}
 
 		/// <summary>
-		/// Each row carries visibility, enabled state and value for columns 1 to 4 separately.
+		/// Each row carries visibility, enabled state and value for columns 1 to 4 separately. The
+		/// accessors below read them by column number and do not change the row.
 		/// </summary>
 		public struct oplistdata {
 			public bool visible1;
@@ -345,12 +378,71 @@
 			public double value2;
 			public double value3;
 			public double value4;
+
+			public double GetValue(int column) {
+				switch (column) {
+					case 1: return value1;
+					case 2: return value2;
+					case 3: return value3;
+					case 4: return value4;
+					default: throw new ArgumentOutOfRangeException("column");
+				}
+			}
+
+			public bool IsVisible(int column) {
+				switch (column) {
+					case 1: return visible1;
+					case 2: return visible2;
+					case 3: return visible3;
+					case 4: return visible4;
+					default: throw new ArgumentOutOfRangeException("column");
+				}
+			}
+
+			public bool IsEnabled(int column) {
+				switch (column) {
+					case 1: return enabled1;
+					case 2: return enabled2;
+					case 3: return enabled3;
+					case 4: return enabled4;
+					default: throw new ArgumentOutOfRangeException("column");
+				}
+			}
 		}
 
 		public string hdln1 { get; set; }
 		public string hdln2 { get; set; }
 		public string hdln3 { get; set; }
 		public string hdln4 { get; set; }
+
+		public string GetHeadline(int column) {
+			switch (column) {
+				case 1: return hdln1;
+				case 2: return hdln2;
+				case 3: return hdln3;
+				case 4: return hdln4;
+				default: throw new ArgumentOutOfRangeException("column");
+			}
+		}
+
+		/// <summary>
+		/// Checks one row against the column limits. Only columns that are visible and enabled are
+		/// checked, since the others are not user input. Returns 0 when every checked value lies
+		/// within MinN..MaxN (bounds included), otherwise the number of the first column that does
+		/// not. NaN counts as out of range.
+		/// </summary>
+		public int FindColumnOutOfRange(oplistdata row) {
+			for (int column = 1; column <= ColumnCount; column++) {
+				if (!row.IsVisible(column) || !row.IsEnabled(column)) {
+					continue;
+				}
+				double value = row.GetValue(column);
+				if (double.IsNaN(value) || value < GetMin(column) || value > GetMax(column)) {
+					return column;
+				}
+			}
+			return 0;
+		}
 	}
 
 	public class GetPassCountListResult : ListResult {
